The resource tests that save and read back binary data only ever look at a stream that ends where the data ends. A read that asks for more bytes than it should can stop at the end of the stream and still pass. The unknown-version test promises that nothing more is read, but never checks it. Saved packages and references should be tested as they lie in a longer stream: several in a row, with other data behind them, each read to its last byte and no further. Every present check must stay.

The present RoundTrip helper serializes one package with SerializeBytes(1), wraps exactly those bytes in a MemoryStream, reads them into a new ResourcePackage and hands back the number of bytes left over. Both callers then assert that this number is 0. That catches a reader that stops too early. It is much weaker against a reader that wants too much, because the stream has nothing beyond the package that could be taken by mistake.

The cause lies in how BinaryReader behaves at the end of a stream. ReadInt32 and ReadString throw when bytes are missing, but ReadBytes simply returns what there is. Suppose a package ends with a payload of the three bytes 1, 2, 3 and the reading code wrongly asks for seven. Today it gets those three bytes, the position equals the length, unread is 0, and even the comparison with the expected array succeeds.

With a four-byte marker behind the package, the same faulty read gets seven bytes. The marker is swallowed, and the following ReadInt32 throws at the end of the stream, so the test fails. A reader that stops early fails as well, since the integer it then finds is made of leftover package bytes and not of the marker. One value behind the data therefore covers both directions, and it takes over the job of the old unread check without loosening it.

I considered keeping the helper's signature and only appending some padding before subtracting its length. That would work for a single package, but it leaves another gap open: nothing shows that a package can be read from anywhere but position 0, or that a second one can follow the first. Letting RoundTrip take any number of packages and put a marker before each answers both questions, and the out parameter disappears because the helper asserts the positions itself.

The unknown-version test has a clearer gap. Its name says that nothing more is read, yet it asserts only the returned 2 and the unchanged name "kept". The stream holds a four-byte integer and then "other", which takes one length byte and five characters, ten bytes in all. A ReadHeaderBytes that also consumed the name and threw it away would leave the position at 10 and still pass today.

I want that test to say what its name says. After the call the position has to be 4, the same reader has to deliver "other" as the next string, and then the marker has to come. The position alone would be enough to prove the point, but reading the string afterwards shows what the guarantee is for: a caller that meets a version it does not know can still look at the stream from a known place.

The header-count test has a comment about empty collections in front of a filled one. The package it builds, though, asks InitializeDeadCollections only for binaries, and its copy has Texts as null. A collection for which room was made and which never got an item is a different state, and no round trip covers it. I add a case with room for two texts, none added, and one binary, followed by a second package in the same stream.

If the header counted that unfilled collection without a block to match, the reader would probably run on into the marker or the next package, and the case would fail there. I do not assert whether the copy's Texts is null or an empty collection in this case, because either answer is reasonable for a caller. What matters is that the binary "level" comes back, that no text is found, and that the next package reads correctly.

The case with several packages in a row puts a bare one in the middle, with a name and nothing else. That is the smallest package there is, so an off-by-one in the block count has no content to hide behind. Around it stand one package with a text and one with a binary and a font. I check all three names together, so a mix-up of their order shows at once, and then the contents of each.

For references the list test is already in good shape in one respect, since it writes 12345 behind the list and reads it back. The single reference at the end has nothing behind it. It is also the only single reference that goes through WriteReferenceBytes in that test, and it is the easy one: a material that sits in a package. Null and a material in no package are exercised only as list items.

I therefore add a case that writes five single references: a material, null, a second material, an orphan, and the first material again, each with the marker after it. Read back by collection index they should give the first material, null, the second, null and the first. The list write probably goes through the same path for each item, but a test should not depend on that. With two different materials, a reader that always returned the same one would be caught too.

The missing-package test writes its bytes by hand and checks that the position ends at the length. Here too the stream stops with the reference. What a loader needs is that a lost package costs one reference and not the ones after it, so I let a valid reference to a material named "wood" follow and expect it back. I choose a name other than "stone" on purpose: whether a database should search its other packages for a lost material is a separate question, and this test should not decide it by accident.

Four tests and the round trip would all repeat the same steps of making a stream, writing, rewinding and opening a reader. I put that into one small helper that takes the writing as an action and adds the closing marker, with a second one that asserts the marker and then the end of the stream. The closing marker cannot then be forgotten by a later test that uses the helper. Both rest only on System.IO and on the Action type, and the file imports both namespaces already.

All present assertions on names, contents, nulls and order stay, apart from the two unread checks and the final length check, which the marker and end-of-stream assertions replace with stricter ones. In the first test I also add the greeting text and the number of binaries, because it counts two texts but looks at only one of them. The new expectations follow from what the existing cases already demand of packages and references, but they still have to be run against the library; if one fails, I would look at the reading code first and not soften the test.

@@ -26,16 +26,50 @@
             Engine.Reset();
         }
 
-        static ResourcePackage RoundTrip(ResourcePackage pkg, out long unread)
-        {
-            byte[] bytes = pkg.SerializeBytes(1);
-            var copy = new ResourcePackage();
-            using (var reader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                copy.ReadBytes(reader);
-                unread = reader.BaseStream.Length - reader.BaseStream.Position;
+        // Stands next to the data under test: a read that stops early or runs on does not find it
+        // where it belongs. At the very end of a stream, ReadBytes would just return less.
+        const int Marker = 0x5A17C3E9;
+
+        // A reader at the start of what the action writes, with the marker behind it.
+        static BinaryReader Written(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            write(writer);
+            writer.Write(Marker);
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
+
+        // The closing marker comes next, and nothing after it.
+        static void AssertReadToTheEnd(BinaryReader reader)
+        {
+            Assert.Equal(Marker, reader.ReadInt32());
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        // Saves the packages one after the other into a single stream, a marker before each, and
+        // reads them back. Each has to be read to its last byte and no further.
+        static ResourcePackage[] RoundTrip(params ResourcePackage[] packages)
+        {
+            BinaryReader reader = Written(writer =>
+            {
+                foreach (ResourcePackage pkg in packages)
+                {
+                    writer.Write(Marker);
+                    writer.Write(pkg.SerializeBytes(1));
+                }
+            });
+
+            var copies = new ResourcePackage[packages.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                Assert.Equal(Marker, reader.ReadInt32());
+                copies[i] = new ResourcePackage();
+                copies[i].ReadBytes(reader);
             }
-            return copy;
+            AssertReadToTheEnd(reader);
+            return copies;
         }
 
         static Material NamedMaterial(string name)
@@ -61,12 +95,12 @@
             stone.Initialize();
             pkg.AddPhysicMaterial(stone);
 
-            long unread;
-            var copy = RoundTrip(pkg, out unread);
-
-            Assert.Equal(0, unread);
+            var copy = RoundTrip(pkg)[0];
+
             Assert.Equal("ui", copy.PackageName);
             Assert.Equal(2, copy.Texts.Count);
+            Assert.Equal(1, copy.Binaries.Count);
+            Assert.Equal("hello", copy.Texts.TryFind("greeting").Text);
             Assert.Equal("bye", copy.Texts.TryFind("farewell").Text);
             Assert.Equal(new byte[] { 1, 2, 3 }, ((BinaryResource)copy.TryFindResource("blob")).Bytes);
             PhysicMaterialExtended readStone = copy.PhysicMaterialsExtended.TryFind("stone");
@@ -79,6 +113,31 @@
         }
 
         [Fact]
+        public void ResourcePackage_PackagesInOneStreamReadBackOneAfterTheOther()
+        {
+            // The package in the middle has a name and no resources at all.
+            var texts = new ResourcePackage("texts");
+            texts.InitializeDeadCollections(texts: 1);
+            texts.Texts.Add(new TextResource("greeting", "hello"));
+            var bare = new ResourcePackage("bare");
+            var mixed = new ResourcePackage("mixed");
+            mixed.InitializeDeadCollections(binaries: 1);
+            mixed.Binaries.Add(new BinaryResource("blob", new byte[] { 1, 2, 3 }));
+            mixed.AddFont(new Font { name = "Arial" });
+
+            ResourcePackage[] copies = RoundTrip(texts, bare, mixed);
+
+            Assert.Equal(new[] { "texts", "bare", "mixed" }, Array.ConvertAll(copies, c => c.PackageName));
+            Assert.Equal("hello", copies[0].Texts.TryFind("greeting").Text);
+            Assert.Null(copies[0].Binaries);
+            Assert.Null(copies[1].Texts);
+            Assert.Null(copies[1].Binaries);
+            Assert.Null(copies[2].Texts);
+            Assert.Equal(new byte[] { 1, 2, 3 }, copies[2].Binaries.TryFind("blob").Bytes);
+            Assert.Equal("Arial", copies[2].Fonts[0].name);
+        }
+
+        [Fact]
         public void ResourcePackage_HeaderCountsEveryBlockWritten()
         {
             // Only a later collection holds items: empty collections before it must not use up
@@ -88,27 +147,48 @@
             pkg.Binaries.Add(new BinaryResource("level", new byte[] { 9 }));
             pkg.AddFont(new Font { name = "Arial" });
 
-            long unread;
-            var copy = RoundTrip(pkg, out unread);
-
-            Assert.Equal(0, unread);
+            var copy = RoundTrip(pkg)[0];
+
             Assert.Equal(new byte[] { 9 }, copy.Binaries.TryFind("level").Bytes);
             Assert.Equal("Arial", copy.Fonts[0].name);
             Assert.Null(copy.Texts);
         }
 
         [Fact]
+        public void ResourcePackage_RoomNeverFilledLeavesWhatFollowsReadable()
+        {
+            // Room is made for two texts and none is added; another package follows.
+            var pkg = new ResourcePackage("data");
+            pkg.InitializeDeadCollections(texts: 2, binaries: 1);
+            pkg.Binaries.Add(new BinaryResource("level", new byte[] { 9 }));
+            var next = new ResourcePackage("next");
+            next.InitializeDeadCollections(texts: 1);
+            next.Texts.Add(new TextResource("greeting", "hello"));
+
+            ResourcePackage[] copies = RoundTrip(pkg, next);
+
+            Assert.Equal(new byte[] { 9 }, copies[0].Binaries.TryFind("level").Bytes);
+            Assert.Null(copies[0].TryFindResource("greeting"));
+            Assert.Equal("next", copies[1].PackageName);
+            Assert.Equal("hello", copies[1].Texts.TryFind("greeting").Text);
+        }
+
+        [Fact]
         public void ResourcePackage_UnknownVersionReadsNothingMore()
         {
             var copy = new ResourcePackage("kept");
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            writer.Write(2);
-            writer.Write("other");
-            stream.Position = 0;
-
-            Assert.Equal(2, copy.ReadHeaderBytes(new BinaryReader(stream)));
+            BinaryReader reader = Written(writer =>
+            {
+                writer.Write(2);
+                writer.Write("other");
+            });
+
+            Assert.Equal(2, copy.ReadHeaderBytes(reader));
             Assert.Equal("kept", copy.PackageName);
+            // Only the version is consumed: the name is still there to read.
+            Assert.Equal(sizeof(int), reader.BaseStream.Position);
+            Assert.Equal("other", reader.ReadString());
+            AssertReadToTheEnd(reader);
         }
 
         [Fact]
@@ -237,6 +317,34 @@
         }
 
         [Fact]
+        public void ResourceDatabase_SingleReferencesReadBackInStepWithTheWriter()
+        {
+            var db = new ResourceDatabase();
+            var mat = NamedMaterial("stone");
+            var other = NamedMaterial("wood");
+            db.AnyPackage.AddMaterials(mat);
+            db.AnyPackage.AddMaterials(other);
+            // Between the package materials: nothing, and a material in no package.
+            var written = new[] { mat, null, other, NamedMaterial("orphan"), mat };
+
+            BinaryReader reader = Written(writer =>
+            {
+                foreach (Material m in written)
+                {
+                    db.WriteReferenceBytes(writer, m);
+                    writer.Write(Marker);
+                }
+            });
+
+            foreach (Material expected in new[] { mat, null, other, null, mat })
+            {
+                Assert.Same(expected, db.ReadReference(reader, ResourcePackage.MaterialCollectionIndex));
+                Assert.Equal(Marker, reader.ReadInt32());
+            }
+            AssertReadToTheEnd(reader);
+        }
+
+        [Fact]
         public void ResourceDatabase_ReferencesReadBackInStepWithTheWriter()
         {
             var db = new ResourceDatabase();
@@ -244,14 +352,13 @@
             db.AnyPackage.AddMaterials(mat);
             var orphan = NamedMaterial("orphan");
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // A package material, an unsupported object, nothing, and a material in no package.
-            db.WriteReferencesBytes(writer, new List<object> { mat, new object(), null, orphan, mat });
-            writer.Write(12345);
-            db.WriteReferenceBytes(writer, mat);
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
+            BinaryReader reader = Written(writer =>
+            {
+                // A package material, an unsupported object, nothing, and a material in no package.
+                db.WriteReferencesBytes(writer, new List<object> { mat, new object(), null, orphan, mat });
+                writer.Write(12345);
+                db.WriteReferenceBytes(writer, mat);
+            });
 
             var read = new List<Material>();
             db.ReadReferences(reader, read, ResourcePackage.MaterialCollectionIndex);
@@ -259,21 +366,27 @@
             Assert.Equal(new[] { mat, null, null, null, mat }, read);
             Assert.Equal(12345, reader.ReadInt32());
             Assert.Same(mat, db.ReadReference(reader, ResourceRequestResult.FindBestSimilar));
+            AssertReadToTheEnd(reader);
         }
 
         [Fact]
         public void ResourceDatabase_ReferenceToAMissingPackageReadsAsNull()
         {
             var db = new ResourceDatabase();
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            writer.Write((byte)ResourceReferenceType.FromPackage);
-            writer.Write("gone");
-            writer.Write("stone");
-            stream.Position = 0;
-
-            Assert.Null(db.ReadReference(new BinaryReader(stream), ResourcePackage.MaterialCollectionIndex));
-            Assert.Equal(stream.Length, stream.Position);
+            var mat = NamedMaterial("wood");
+            db.AnyPackage.AddMaterials(mat);
+            BinaryReader reader = Written(writer =>
+            {
+                writer.Write((byte)ResourceReferenceType.FromPackage);
+                writer.Write("gone");
+                writer.Write("stone");
+                db.WriteReferenceBytes(writer, mat);
+            });
+
+            Assert.Null(db.ReadReference(reader, ResourcePackage.MaterialCollectionIndex));
+            // The lost package costs this one reference, not the one behind it.
+            Assert.Same(mat, db.ReadReference(reader, ResourcePackage.MaterialCollectionIndex));
+            AssertReadToTheEnd(reader);
         }
 
         [Fact]
